The guild tab of the ranking dialog says the same thing twice in several places. The refresh of the guild list spells out its visibility switching once for a filled list and again for an empty one. The row-filling and row-click handlers each carry their own copy of the index check. A later change to one copy can easily miss the other and leave the list and the "no guild" text out of step. Please state each rule once. Players must see no difference: same rows, same empty text, same handling of stale rows.

RefreshTopGuildsScrollView hides the loading indicator, reads the guild list and then splits on whether topGuilds.Count is above zero. Both halves manage the same three objects: topGuildsTabContent, nowNoGuildText and scrollViewTopGuildsGO. The tab root is switched on in either half by an identical block. The other two are set to opposite states, each behind its own activeSelf test. The only real difference between the halves is the call to RefreshScrollView, which happens just for a filled list.

The same habit shows up in the row handlers. InitTopGuildScrollItem and OnClickGuildScrollItem both fetch the list, both return when finalIndex is negative or not below topGuilds.Count, and both then index into it. These two must agree, because a row that can be drawn should be a row that can be clicked. Nothing in the code ties them together today, so agreement depends on whoever touches one remembering the other.

For the refresh, I reduce the decision to one boolean, hasGuilds, and let the visibility follow from it. The tab root is always on, the text is on when hasGuilds is false, and the scroll view is on when it is true. Most of the activeSelf tests around SetActive then serve no purpose, since asking a Unity object for the state it already has changes nothing. What remains conditional is the row refresh, which still runs only for a filled list and still comes after the scroll view has been activated.

The panel deserves more care. Today UIPanel.enabled is written only when the scroll view object actually changes state, inside the same guard as its SetActive. If I wrote the flag unconditionally, an object that is already inactive when an empty list arrives would also get its panel disabled, which does not happen now. So I keep one guard, comparing scrollViewTopGuildsGO.activeSelf with hasGuilds, and put both writes inside it. That covers both existing transitions exactly and touches the panel in no other case.

Take a list of 12 guilds while the tab root and scroll view are inactive and the text is showing. The present lines turn the text off, the tab root on, the scroll view and its panel on, then refresh with 12. Under the new lines hasGuilds is true, the tab root goes on, the text gets false, the guard sees false against true and switches object and panel on, and the refresh again receives 12. With an empty list and an active scroll view, both forms show the text, deactivate the scroll view, disable its panel and skip the refresh.

One small ordering detail moves. For a filled list the text is currently hidden before the tab root is activated, whereas for an empty list the root comes first. A single sequence has to pick one, and I put the root first. All of it happens synchronously within one method, so no frame is drawn in between. It would matter only if a component on the text object reacted to being enabled, which I consider unlikely for a plain label but worth a glance in the prefab.

For the row handlers, a small private lookup that reports success and hands back the guild fits best. Returning the guild alone and testing it for null would be shorter, but that assumes TopGuild is a reference type, and it would also mix up a null entry with a bad index. A boolean result with an out parameter avoids both problems. I declare the variable on its own line before the call, because a Unity project of this style may well be built with an older C# compiler. Each handler keeps its early return, so the way it reads stays familiar.

The bounds come out identical. With 12 guilds, index 11 gives the last guild before and after. Index 12 and index -1 both make the present handlers return early, and the lookup returns false for each, so the row is left as it is and no guild is requested. I add no null test for the list: a missing list fails on Count today, and it still fails there, both in the refresh and in the lookup. Hiding that would be a change of behaviour and not a tidy-up.

Callers outside need nothing. UIPersonGuildInfo calls OpenTopGuildsTab on the active ranking dialog, which probably leads to a refresh while the tab is already showing. That makes repeated refreshes a normal case, and it is another reason for the guard to compare states instead of assuming a fresh start. The signatures of both row handlers also stay, since they are probably bound as scroll view delegates. The comment about the empty-list branch disabling the panel has to go, because that branch no longer exists; a new one explains the shared switch.

A test should drive the refresh from filled to empty and back to filled, checking after each step the active state of the three objects, the panel's enabled flag and the row count passed on. A second one should call both handlers with -1, 0, the last index and the count itself, and confirm that only the middle two reach a guild. Repeating a filled refresh without any reset in between is also worth pinning down, as the scroll view should simply stay on.

@@ -417,60 +417,38 @@
 
             // A non-empty list shows the scroll view with one row per guild; an empty list shows
             // nowNoGuildText and deactivates the scroll view and its panel.
-            if (topGuilds.Count > 0)
-            {
-                if (nowNoGuildText.activeSelf)
-                {
-                    nowNoGuildText.SetActive(false);
-                }
-
-                if (!topGuildsTabContent.gameObject.activeSelf)
-                {
-                    topGuildsTabContent.gameObject.SetActive(true);
-                }
-
-                if (!scrollViewTopGuildsGO.activeSelf)
-                {
-                    scrollViewTopGuildsGO.SetActive(true);
-                    // The panel is re-enabled because the empty-list branch disables it.
-                    scrollViewTopGuildsGO.GetComponent<UIPanel>().enabled = true;
-                }
-
+            bool hasGuilds = topGuilds.Count > 0;
+
+            topGuildsTabContent.gameObject.SetActive(true);
+            nowNoGuildText.SetActive(!hasGuilds);
+
+            // The panel is switched together with its object, and only when the object changes
+            // state.
+            if (scrollViewTopGuildsGO.activeSelf != hasGuilds)
+            {
+                scrollViewTopGuildsGO.SetActive(hasGuilds);
+                scrollViewTopGuildsGO.GetComponent<UIPanel>().enabled = hasGuilds;
+            }
+
+            if (hasGuilds)
+            {
                 // The scroll view then asks InitTopGuildScrollItem to fill each visible row by
                 // index.
                 topGuildsScrollViewImpl.RefreshScrollView(topGuilds.Count, true);
             }
-            else
-            {
-                if (!topGuildsTabContent.gameObject.activeSelf)
-                {
-                    topGuildsTabContent.gameObject.SetActive(true);
-                }
-
-                if (!nowNoGuildText.activeSelf)
-                {
-                    nowNoGuildText.SetActive(true);
-                }
-
-                if (scrollViewTopGuildsGO.activeSelf)
-                {
-                    scrollViewTopGuildsGO.SetActive(false);
-                    scrollViewTopGuildsGO.GetComponent<UIPanel>().enabled = false;
-                }
-            }
         }
 
         private void InitTopGuildScrollItem(GameObject go, int finalIndex)
         {
-            List<TopGuild> topGuilds = RankData.GetTopGuildList();
+            TopGuild guildInfo;
             // Indices outside the current list are ignored, so a row whose index no longer matches
             // the list stays unchanged.
-            if (finalIndex < 0 || finalIndex >= topGuilds.Count)
+            if (!TryGetTopGuild(finalIndex, out guildInfo))
             {
                 return;
             }
 
-            this.UpdateTopGuildScrollItem(go.transform, topGuilds[finalIndex]);
+            this.UpdateTopGuildScrollItem(go.transform, guildInfo);
         }
 
         private void UpdateTopGuildScrollItem(Transform item, TopGuild guildInfo)
@@ -504,16 +482,23 @@
 
         private void OnClickGuildScrollItem(GameObject go, int finalIndex)
         {
-            List<TopGuild> topGuilds = RankData.GetTopGuildList();
-            if (finalIndex < 0 || finalIndex >= topGuilds.Count)
+            TopGuild topguild;
+            if (!TryGetTopGuild(finalIndex, out topguild))
             {
                 return;
             }
-
-            TopGuild topguild = topGuilds[finalIndex];
 
             // The request is asynchronous; OnRequestGuildResponse handles the result.
             GuildUtils.RequestGuild(topguild.guildId, OnRequestGuildResponse);
+        }
+
+        // Returns false when the index lies outside the current guild list.
+        private bool TryGetTopGuild(int index, out TopGuild guild)
+        {
+            List<TopGuild> topGuilds = RankData.GetTopGuildList();
+            bool inRange = index >= 0 && index < topGuilds.Count;
+            guild = inRange ? topGuilds[index] : default(TopGuild);
+            return inRange;
         }
 
         private void OnRequestGuildResponse(Guild guild)
